The litres on an operations record are held to what the user has signed out only at the moment a litres field is typed in. Choosing a different product or adjuvant afterwards keeps the old litres, and using one herbicide as both product and adjuvant lets each field claim the full sign-out. The sign-out limit should hold for the whole record: entry should allow only what the other field leaves, and saving should be refused with a notice when the limit is exceeded, or when product litres have no product. Notices should name the herbicide even when none is signed out.

The sign-out total is meant to be an upper limit on what a record can claim, and the comment on Signouts says so. In practice the limit lives only in the two entry checks, CheckProductSignouts and CheckAdjuvantSignouts. Each one looks up the total for its own herbicide, compares the number just typed, and returns either that number or the cap. Nothing revisits the answer afterwards, so the limit is true for one keystroke and not for the record.

The first gap is the order in which the form is filled in. Say a user has 5.5 L of herbicide 4 signed out and 2 L of herbicide 7. They select 4, enter 5, and the check returns 5. Then they change the product to 7. In CreateOpsRecord, the step after the adjuvant check is the rate calculation, so the record goes on with 5 L of a herbicide of which only 2 L is signed out.

The second gap is one herbicide in both roles. Take the same 5.5 L of herbicide 4, chosen as product and adjuvant, with 3 L already entered as adjuvant. Entering 5 as product today compares 5 with 5.5, finds nothing wrong and returns 5. The record then claims 8 L out of 5.5. Each check is right about its own field and neither knows about the other.

Both gaps come from the limit being worked out inline, twice, from a single id. I want one place that answers how much of a herbicide a field may use given what the other field holds. GetSignoutLimit does that: it finds the sign-out, takes the absolute value as the present lines do, and subtracts the other field's litres only when the two ids match. The entry checks and the save can then rely on the same figure.

With that in place the second example changes. The product check sees 5.5 signed out and 2.5 available, so entering 5 returns 2.5 and the notice reads that 5.50 L is signed out for this client, with 2.50 L left after the adjuvant. When the herbicides differ, available equals the signed-out amount, so entering 8 against 5.5 still returns 5.5 with the same sentence as today.

The subtraction needs bounds on both sides. If the other field already holds more than the total, the result would be negative, so it stops at 0. The opposite case is less obvious: a negative entry against a positive sign-out sets the greater-than-0 message but is still returned as typed, so the other field can hold a negative number. Subtracting that would raise the limit above what is signed out. Math.Clamp between 0 and the signed-out amount covers both.

At save I refuse rather than cap. The entry checks can reduce a number because the user is looking at the field as it changes. Silently lowering litres inside CreateOpsRecord would hand the parent a figure the user never confirmed, and it would go straight into the rate. Setting errorMessage and returning is what the neighbouring adjuvant check does, and it leaves the litres in place for the user to correct.

Another option is to re-run the limit whenever the product or adjuvant selection changes. That would catch the switch earlier, but it depends on how the markup binds those selections, which probably goes straight to the model. It would also still need a final check, because a record can reach the save by several routes. Checking at save covers every order of filling in the form without touching the bindings.

FindSignoutError tests the product first and then the adjuvant. For a shared herbicide the product test usually settles the matter, since exceeding what the adjuvant leaves is the same as the sum exceeding the total. It does not settle it always: with 0 L of product and 8 L of adjuvant against 5.5, the product's limit is 0 and 0 is not greater than 0. The adjuvant test then compares 8 with 5.5 and refuses, so both tests are needed.

The comparison at save is strictly greater than, without the extra condition from the entry checks that fires when nothing is available. A record with 0 L and no sign-out passes this new step just as it gets past that point today. Using exactly the signed-out amount is also fine: 5.5 against 5.5 is not a breach, and a shared split of 3 and 2.5 adds up to the total and is accepted.

Litres with no product selected need their own message. Without one, a cleared product would fall into the sign-out comparison with id 0 and produce a notice about a herbicide that has no name. The adjuvant side already insists that litres and selection go together, so I add the product half: litres above 0 with ProductId 0 asks the user to select a product or set the litres to 0. I place it after the adjuvant checks so their messages keep their precedence.

The name in the notice matters more once it can block a save. Today a herbicide with no sign-out gives a null name from the default tuple, and the text reads as 0.00 L of nothing in particular. That is exactly what a user would meet after switching to a product they never signed out. Falling back to the Product text in HerbicideList gives them something to act on. This also improves the entry notice, and a name found in the sign-out is still used as it stands.

Sharing the sentence through SignoutNotice keeps the two entry messages and the save message identical. The extra clause appears only when the available amount is below the signed-out amount, so unshared herbicides keep the present wording. The entry checks still append to errorMessage, since the greater-than-0 text may already be there, while the save assigns it, because it stops at the first failure.

Tests should pin the figures above: the product entry of 5 returning 2.5 beside 3 L of the same adjuvant, and the mirror case on the adjuvant side. For the save, they should show that a switch from herbicide 4 to 7 with 5 L never calls opsSaved, that the 0 and 8 split is refused, and that 3 and 2.5 goes through. A negative value in the other field should leave the limit at 5.5. One case with no sign-out at all should check that the notice carries the herbicide's name.

@@ -43,8 +43,8 @@
         public BlockModel block = new() { Id = 0 };
         /// <summary>
         /// Litres of each herbicide the user has signed out for this client. Loaded during
-        /// initialization and used as the upper limit in CheckProductSignouts and
-        /// CheckAdjuvantSignouts.
+        /// initialization and used as the upper limit when litres are entered and again when the
+        /// record is saved. See GetSignoutLimit.
         /// </summary>
         public List<HerbicideSignoutSummaryModel> Signouts = new();
         public List<OpsRecordModel> opsRecords = new();
@@ -212,8 +212,9 @@
         /// Validates a product litres entry and returns the value to store, capped at the amount
         /// signed out. An unparsable entry becomes 0. The sign-out total is compared by absolute
         /// value, so -5.5 and 5.5 both allow up to 5.5, and entering 8 appends the signed-out
-        /// notice and returns 5.5. With no matching sign-out the tuple defaults to a null name and
-        /// 0 litres, so any entry returns 0.
+        /// notice and returns 5.5. With no matching sign-out the limit is 0 litres, so any entry
+        /// returns 0. When the adjuvant is the same herbicide, its litres are taken off the limit
+        /// first.
         /// </summary>
         private decimal CheckProductSignouts(ChangeEventArgs e)
         {
@@ -227,55 +228,109 @@
             decimal.TryParse(e.Value.ToString(), out decimal newValue);
             if (newValue <= 0) errorMessage = "Product litres must be greater than 0.";
 
-            var (productName, productAmount) = Signouts
-                .Where(x => x.HerbicideId == model.ProductId)
+            var (productName, signedOut, available) =
+                GetSignoutLimit(model.ProductId, model.AdjuvantId, model.AdjuvantLitres);
+
+            if (newValue > available || available <= 0)
+            {
+                // Appended, so when both apply it follows the greater-than-0 text.
+                errorMessage += SignoutNotice(productName, signedOut, available, "adjuvant");
+                newValue = available;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckProductSignouts, applied to the adjuvant selection and its
+        /// sign-out total.
+        /// </summary>
+        private decimal CheckAdjuvantSignouts(ChangeEventArgs e)
+        {
+            errorMessage = "";
+            if (model.AdjuvantId == 0)
+            {
+                errorMessage = "Please select adjuvant first.";
+                return 0;
+            }
+
+            decimal.TryParse(e.Value.ToString(), out decimal newValue);
+            if (newValue <= 0) errorMessage = "Adjuvant litres must be greater than 0. ";
+
+            var (adjuvantName, signedOut, available) =
+                GetSignoutLimit(model.AdjuvantId, model.ProductId, model.ProductLitres);
+
+            if (newValue > available || available <= 0)
+            {
+                errorMessage += SignoutNotice(adjuvantName, signedOut, available, "product");
+                newValue = available;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Returns the name of a herbicide, the litres of it signed out, and the litres one field
+        /// may use. The two amounts differ only when the other field holds the same herbicide: with
+        /// 5.5 L signed out and 3 L in the other field, 2.5 L is available.
+        /// </summary>
+        private (string Name, decimal SignedOut, decimal Available) GetSignoutLimit(int herbicideId, int otherHerbicideId, decimal otherLitres)
+        {
+            var (name, litres) = Signouts
+                .Where(x => x.HerbicideId == herbicideId)
                 .Select(x => (x.HerbicideName, x.Litres))
                 .FirstOrDefault();
 
-
-            if (newValue > Math.Abs(productAmount) || Math.Abs(productAmount) <= 0)
-            {
-                // Appended, so when both apply it follows the greater-than-0 text.
-                errorMessage += $"You have {Math.Abs(productAmount):N2} L of {productName} signed out for this client";
-                newValue = Math.Abs(productAmount) > 0 ? Math.Abs(productAmount) : 0;
-            }
-
-            return newValue;
-        }
-
-        /// <summary>
-        /// Runs the same checks as CheckProductSignouts, applied to the adjuvant selection and its
-        /// sign-out total.
-        /// </summary>
-        private decimal CheckAdjuvantSignouts(ChangeEventArgs e)
-        {
-            errorMessage = "";
-            if (model.AdjuvantId == 0)
-            {
-                errorMessage = "Please select adjuvant first.";
-                return 0;
-            }
-
-            decimal.TryParse(e.Value.ToString(), out decimal newValue);
-            if (newValue <= 0) errorMessage = "Adjuvant litres must be greater than 0. ";
-
-            var (adjuvantName, adjuvantAmount) = Signouts
-                .Where(x => x.HerbicideId == model.AdjuvantId)
-                .Select(x => (x.HerbicideName, x.Litres))
+            // Without a sign-out there is no name to show, so take it from the product list.
+            name ??= HerbicideList
+                .Where(x => x.Id == herbicideId)
+                .Select(x => x.Product)
                 .FirstOrDefault();
 
-            if (newValue > Math.Abs(adjuvantAmount) || Math.Abs(adjuvantAmount) <= 0)
-            {
-                errorMessage += $"You have {Math.Abs(adjuvantAmount):N2} L of {adjuvantName} signed out for this client";
-                newValue = Math.Abs(adjuvantAmount) > 0 ? Math.Abs(adjuvantAmount) : 0;
-            }
-
-            return newValue;
+            decimal signedOut = Math.Abs(litres);
+            // Clamped at both ends, because the other field may hold more than the total or a
+            // negative entry.
+            decimal available = herbicideId == otherHerbicideId
+                ? Math.Clamp(signedOut - otherLitres, 0, signedOut)
+                : signedOut;
+
+            return (name, signedOut, available);
+        }
+
+        /// <summary>
+        /// Builds the signed-out notice. The remaining litres are mentioned only when the other
+        /// field uses part of the same herbicide.
+        /// </summary>
+        private static string SignoutNotice(string name, decimal signedOut, decimal available, string otherField)
+        {
+            string notice = $"You have {signedOut:N2} L of {name} signed out for this client";
+            if (available < signedOut) notice += $", with {available:N2} L left after the {otherField}";
+            return notice;
+        }
+
+        /// <summary>
+        /// Checks the litres on the record against the sign-outs for the herbicides selected now.
+        /// Returns the notice to show, or null when the record is within its limits.
+        /// </summary>
+        private string FindSignoutError()
+        {
+            var (productName, productSignedOut, productAvailable) =
+                GetSignoutLimit(model.ProductId, model.AdjuvantId, model.AdjuvantLitres);
+            if (model.ProductLitres > productAvailable)
+                return SignoutNotice(productName, productSignedOut, productAvailable, "adjuvant");
+
+            var (adjuvantName, adjuvantSignedOut, adjuvantAvailable) =
+                GetSignoutLimit(model.AdjuvantId, model.ProductId, model.ProductLitres);
+            if (model.AdjuvantLitres > adjuvantAvailable)
+                return SignoutNotice(adjuvantName, adjuvantSignedOut, adjuvantAvailable, "product");
+
+            return null;
         }
 
         /// <summary>
         /// Validation stops at the first failure. At least one pest must be selected, and adjuvant
-        /// litres and adjuvant selection must both be set or both be zero.
+        /// litres and adjuvant selection must both be set or both be zero. Product litres need a
+        /// selected product, and all litres must be within the sign-outs.
         /// </summary>
         private async Task CreateOpsRecord()
         {
@@ -298,6 +353,20 @@
                 if (model.AdjuvantLitres == 0 && model.AdjuvantId > 0)
                 {
                     errorMessage = "If adjuvant selected, adjuvant litres must be greater than 0.";
+                    return;
+                }
+                if (model.ProductLitres > 0 && model.ProductId == 0)
+                {
+                    errorMessage = "Please select product or set product litres to 0.";
+                    return;
+                }
+
+                // The selections can change after the litres were entered, so the limits are
+                // checked again here.
+                string signoutError = FindSignoutError();
+                if (signoutError != null)
+                {
+                    errorMessage = signoutError;
                     return;
                 }
                 // Unlike CalculateRate, this rate is not rounded. A zero area makes the decimal
